The guild message panel opens for any ExplainType, but only the guild point and occupy explanations have texts. With any other value the player still gets a panel, showing whatever title and message the prefab carries, and nothing says that the request was wrong.

A type that has no texts should open no panel at all and should leave a warning in the log that names the type. That keeps stray prefab text away from players and makes a wrong call easy to notice. The two supported explanations, the default type and what Create returns must stay as they are.

Create takes an ExplainType and does no checking of it. It loads the prefab, gets the controller bound to it and calls Init with the type. Init hooks the exit click and then compares the type with GuildPointExplain and GuildOccupyExilain. Each match sets both labels, and there is no final else. The comment there says so openly: any other value leaves the prefab's text unchanged. So an unsupported type ends as a normal-looking panel with the wrong content, and the code treats that as success.

The cause is where the decision sits. Whether a type has texts is only found out in Init, when the object already exists. Adding an else there could blank the labels, but the player would still face an empty panel to tap away. It could also end the panel at once, but that means loading a prefab only to throw it away, and calling End during set-up, which I would have to check against how UIComponent opens. The question needs only the type, so Create can ask it before it loads anything.

Falling back to the guild point explanation is the other obvious choice, since that is already the default argument. I decide against it. The default covers a caller who gives no type; a caller who gives a wrong one would then see guild point rules under some other button, which is more misleading than nothing. Refusing with a warning keeps the mistake visible to a developer and harmless to a player.

To ask early without writing the two comparisons twice, I move the mapping from type to language keys into one private lookup, GetTextKeys. It returns the title key and the message key in that order, or null for a type it does not know. Create stops on null and otherwise passes the two keys to Init, which only hooks the exit click and fills the labels. If Create had its own list of allowed types beside the branches in Init, a type added to one and forgotten in the other would bring the same fault back. With one lookup, a new type is supported exactly when it has keys.

Take (ExplainType)99, assuming neither member has that value. Today the prefab is loaded, both comparisons fail, the labels keep the prefab's text and Create returns null. With the new lines GetTextKeys returns null, the log gets "No explain texts for ExplainType 99", and Create returns null before AssetBundleLoad is touched. An enum member that exists but has no texts takes the same path, with its name in the message instead of a number.

Take ExplainType.GuildOccupyExilain as the valid case. Today the title comes from guild_occury_rule_title and the message from guild_occupy_rule_val. Afterwards the lookup hands over those same two strings and Init passes them to LanguageManager in the same order. The two keys spell their middle word differently, and I keep both exactly as they stand, because the language data is probably keyed on them. Calling Create with no argument still means GuildPointExplain and its own pair of keys.

The return value needs a little thought, because null usually signals failure. Here Create already returns null on success, as its comment states, so a refused type gives callers nothing new to handle. The guild screens I know of pass only the two supported types, and the one that stores the result, GuildLandOccupyTeamController, gets null today as well. Returning the controller on success would make the two outcomes distinguishable, but that is a different change to what callers receive, and the warning already serves the purpose here.

Several comments have to follow. The constructor's remark that the texts depend on the type remains true, but it should now say that Create looks up the keys first. The note in Create about Init needing the type becomes one about the keys, and the sentence in Init about leaving the prefab's text unchanged goes away with the branches it describes. The header and the summary of Create gain the new rule, since that is where a caller would look for it. Init changes its parameters, which is safe because it is private.

A test should pin both sides. For an unsupported value, Create returns null, no panel object appears and one warning names the value. For each supported type, and for the call without an argument, a panel appears whose title and message equal what LanguageManager gives for the matching keys, and tapping the exit area still ends it. Checking title and message separately matters, because the keys now travel by position and a swapped pair would compile without complaint. These checks probably need a running scene with the asset bundle available, as Create goes through AssetBundleLoad.

@@ -1,7 +1,8 @@
 /*
  * Shows a text panel explaining either the guild point rules or the occupy rules. Create loads the
  * prefab, gets the controller bound to it and fills the title and message for the given
- * ExplainType; tapping the exit collider closes it.
+ * ExplainType; tapping the exit collider closes it. A type that has no texts opens no panel, so
+ * the text stored in the prefab is never shown in place of an explanation.
  */
 using UnityEngine;
 
@@ -16,8 +17,8 @@
         private GameObject mExitBg;            //是否退出
 
         /// <summary>
-        /// The constructor only binds widgets; the texts depend on the type, so Init is run from
-        /// Create.
+        /// The constructor only binds widgets; the texts depend on the type, so Create looks up
+        /// their keys first and then runs Init with them.
         /// </summary>
         public GuildPointMessagePanelController(LSharpBehavior behavior)
         {
@@ -27,15 +28,24 @@
 
         /// <summary>
         /// 创建界面
+        /// A type that has no texts is refused with a warning, and no panel opens.
         /// </summary>
         /// <returns></returns>
         public static GuildPointMessagePanelController Create(ExplainType type = ExplainType.GuildPointExplain)
         {
+            // Checked before the prefab is loaded, so a refused type leaves nothing to close.
+            string[] textKeys = GetTextKeys(type);
+            if (textKeys == null)
+            {
+                Debug.LogWarning("No explain texts for ExplainType " + type);
+                return null;
+            }
+
             GameObject go = AssetBundleLoad.Instance.CreateGameObject(PANEL_NAME);
             GuildPointMessagePanelController controller = BaseBehavior.GetControllerObj<GuildPointMessagePanelController>(go);
-            // Init needs the type, so it runs right after the controller is obtained; callers get
+            // Init needs the keys, so it runs right after the controller is obtained; callers get
             // null back rather than the controller.
-            controller.Init(type);
+            controller.Init(textKeys[0], textKeys[1]);
             return null;
         }
 
@@ -52,23 +62,12 @@
         /// <summary>
         /// 初始化界面内容
         /// </summary>
-        private void Init(ExplainType type)
+        private void Init(string titleKey, string messageKey)
         {
             UIEventListener.Get(mExitBg).onClick = OnExit;
 
-            // Only these two types fill the labels; any other value leaves the prefab's text
-            // unchanged.
-            if (type == ExplainType.GuildPointExplain)
-            {                                                  //据点说明
-                mTitleLab.text = LanguageManager.GetInstance().GetText("guild_point_explain_title");
-                mMessageLab.text = LanguageManager.GetInstance().GetText("guild_point_explain_val");
-            }
-            else if (type == ExplainType.GuildOccupyExilain)
-            {                                        //占领说明
-                mTitleLab.text = LanguageManager.GetInstance().GetText("guild_occury_rule_title");
-                mMessageLab.text = LanguageManager.GetInstance().GetText("guild_occupy_rule_val");
-            }
-
+            mTitleLab.text = LanguageManager.GetInstance().GetText(titleKey);
+            mMessageLab.text = LanguageManager.GetInstance().GetText(messageKey);
         }
 
         /// <summary>
@@ -80,5 +79,21 @@
             // Closing ends the panel's UIComponent.
             mBehavior.gameObject.GetComponent<UIComponent>().End();
         }
+
+        /// <summary>
+        /// Title key and message key for the type, in that order, or null when it has no texts.
+        /// </summary>
+        private static string[] GetTextKeys(ExplainType type)
+        {
+            if (type == ExplainType.GuildPointExplain)
+            {                                                  //据点说明
+                return new string[] { "guild_point_explain_title", "guild_point_explain_val" };
+            }
+            if (type == ExplainType.GuildOccupyExilain)
+            {                                                  //占领说明
+                return new string[] { "guild_occury_rule_title", "guild_occupy_rule_val" };
+            }
+            return null;
+        }
     }
 }
